Insert and Retract on a retractable device return after sending the command and a fixed 500 ms pause, whether or not the device has arrived. Code that needs the device in place has to poll State itself, and a movement that never finishes goes unnoticed. Please let users of the class set a maximum wait in milliseconds, MovementTimeout, so that both calls return only once the device reports it is inserted or retracted, and fail with a TimeoutException naming the last state otherwise. Negative values should be rejected. The default must keep today's behaviour, and waiting must not block other commands.

The header comment describes what Insert and Retract do today: under one shared lock they check the platform permission, send the command and pause 500 ms. After that they simply fall out of the try block and return. Nothing on that path looks at the state of the device, so a normal return means that the command was accepted, not that the movement is over.

That matters because the state model has separate values for being on the way and for being there: Inserting against Inserted, Retracting against Retracted. A caller that inserts a detector and then wants to use it has to write its own loop around State, choose its own interval and decide for itself which values count as done. If the mechanism sticks halfway, the command still looks successful.

Take a device that needs about four seconds to move in. Under the present lines Insert sends the command, pauses 500 ms and returns, and a read of State at that moment gives Inserting. With MovementTimeout set to 10000, Insert does the same and then reads Inserting, sleeps 250 ms and reads again, until a read gives Inserted at around the four second mark. Only then does it return.

Now take a device that is stuck in Retracting, with MovementTimeout set to 1000. Today Retract returns normally. With the wait, the state is read at once and then about every 250 ms, and the first read that is still not Retracted after 1000 ms have passed leads to a TimeoutException. Its message gives the device type, the direction, the limit, Retracting as the last reported state, and the Hint text.

I make this opt-in through a property whose default is zero, and zero returns from the wait before any state is read. Existing callers may rely on Insert returning quickly, for instance to show progress while the device moves. RetractableDeviceManager creates these objects by class and interface and passes only a session info and a name, so a value that starts at zero leaves that creation exactly as it is.

An alternative is to lengthen the fixed pause. That punishes fast devices, still guesses wrong for slow ones and never reports a failure. Another is a pair of overloads taking a timeout, but both methods are virtual, and a subclass that overrides only the parameterless one would then be bypassed by the new ones. A property read by the base implementation keeps a single entry point per direction. A subclass that replaces Insert without calling the base does not get the wait, which is the same situation it is in for everything else the base method does.

The main design question is the lock. If the wait ran inside it, a Retract from another thread would be stuck behind an Insert for as long as the movement takes, which is exactly when somebody may want to reverse the device. So I place the wait after the whole interface test, at the end of the try block, where the lock has already been released. That also gives one call per method instead of one for each kind of wrapped object.

The price is that another thread can reverse the device while the first one is still waiting. The first call then never sees its target and ends in a TimeoutException whose last state says Retracted. I think that is honest: the insert it asked for did not end with an inserted device. I do not try to detect this early, because Retracted can also be what a slow device still reports shortly after an insert command, and failing on it would produce false errors.

For the arrival test I accept both Inserted and IsInserted when inserting, since the SAL enum has two values that say the device is in, and I have nothing that ranks one above the other. Waiting for just one of them could time out on a device that reports the other. For retracting, only Retracted counts. Every other value, Unknown included, means keep waiting until the limit is reached.

To read the state I reuse RefreshState. It already picks the right interface, converts the value and stores it in the cached actual value, but it returns nothing. Letting it return the converted state avoids a second copy of that selection, and the State getter can go on ignoring the result. A side effect is that anyone holding the object returned by State sees it refreshed during the wait. The method throws when neither interface applies, so the local is always assigned by the time it is returned.

Errors during the wait follow the paths that exist. The wait sits inside the try block, so a COMException from a state read is wrapped, logged and rethrown like one from the command itself, and I extend the comment in the Insert handler to say so. A TimeoutException is not a COMException, so it passes through unwrapped and unlogged, as the comment above the neither-interface case already describes for its own exceptions. I prefer it to SALRetractableDeviceException because a caller can then tell a device that did not arrive from one that could not be commanded.

Time is measured with a Stopwatch rather than by adding up the sleeps, because a state read crosses into the object model and may itself take a while. It needs the System.Diagnostics import. The clock starts after the 500 ms pause, so that pause comes on top of the limit. The limit is only checked after a read, so the call can run over by roughly one interval, and a device that arrives during the last sleep still counts as a success. Both points belong in the property remarks.

A negative limit has no sensible meaning here. Some interfaces use minus one for an endless wait, and silently treating it as no wait would surprise people used to that, so the setter throws ArgumentOutOfRangeException. The limit is copied into a local when the wait begins, so changing the property from another thread affects the next call and not one already running. The property lives on the class only. Offering it through IRetractableDevice would touch every implementer, so that is better decided separately.

Tests should pin the default first: with zero, Insert and Retract perform no state read after the command. Then, with a limit set, a fake going from Inserting to Inserted should make Insert return, and the same should hold for IsInserted. A fake stuck in Retracting should give a TimeoutException with that state in its message, and a COMException from a state read should arrive wrapped. A last case should issue Retract from a second thread while Insert is waiting and check that it is not held up until the limit expires.

@@ -6,10 +6,13 @@
  * run under one shared lock: they check the platform permission, send the command and pause 500
  * ms, and they wrap, log and rethrow COM failures. The State, CanInsert and CanRetract getters
  * re-read the object model into cached actual values, which the change handlers also update.
+ * When MovementTimeout is above zero, Insert and Retract then wait, with the lock released, until
+ * the device reports that it has arrived, and throw TimeoutException when it does not do so in time.
  */
 namespace Rendario.Applications.SAL.RetractableDevices
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using Rendario.Applications.SAL;
     using Rendario.Applications.SAL.Infrastructure;
@@ -49,6 +52,16 @@
         /// The WaitTime in ms we check ControlAccess.
         /// </summary>
         protected const int ControlAccessWaitTime = 1000;
+
+        /// <summary>
+        /// The WaitTime in ms between two state reads while waiting for a movement to finish.
+        /// </summary>
+        private const int MovementPollTime = 250;
+
+        /// <summary>
+        /// Backs MovementTimeout; zero means that Insert and Retract do not wait for the movement.
+        /// </summary>
+        private int movementTimeout;
 
         /// <summary>
         /// User-informs about retractable device control.
@@ -131,8 +144,83 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum time in ms that Insert and Retract wait for the device to arrive.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero: Insert and Retract return without checking that the movement has
+        /// finished. The time counts from the end of the fixed pause that follows the command. The
+        /// state is read every 250 ms, so a call can exceed the limit by about one such interval.
+        /// </remarks>
+        public int MovementTimeout
+        {
+            get
+            {
+                return this.movementTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The movement timeout must not be negative.");
+                }
+
+                this.movementTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state is the end of the requested movement.
+        /// </summary>
+        /// <param name="state">Retractable device state to check</param>
+        /// <param name="inserting">True for an insert, false for a retract</param>
+        /// <returns>True if the device has arrived</returns>
+        private static bool HasArrived(RetractableDeviceState state, bool inserting)
+        {
+            if (inserting)
+            {
+                // The SAL enum has two values for a device that is in; either one will do.
+                return state == RetractableDeviceState.Inserted || state == RetractableDeviceState.IsInserted;
+            }
+
+            return state == RetractableDeviceState.Retracted;
+        }
+
+        /// <summary>
+        /// Waits until the device has arrived, or returns at once if MovementTimeout is zero.
+        /// Must be called without holding the lock, so that other commands are not blocked.
+        /// </summary>
+        /// <param name="inserting">True for an insert, false for a retract</param>
+        private void WaitForMovement(bool inserting)
+        {
+            // Copied once, so that changing the property does not affect a wait in progress.
+            int timeout = this.movementTimeout;
+            if (timeout == 0)
+            {
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            RetractableDeviceState currentState = this.RefreshState();
+            while (!HasArrived(currentState, inserting))
+            {
+                // Checked after a read, so an arrival during the last sleep still counts.
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    string movement = inserting ? "inserting" : "retracting";
+                    throw new TimeoutException("Retractable device " + this.DeviceTypeString + " did not finish " + movement + " within " + timeout + " ms; the last reported state is " + currentState + " (" + this.Hint + ").");
+                }
+
+                Sleeping.Sleep(MovementPollTime);
+                currentState = this.RefreshState();
+            }
+        }
+
+        /// <summary>
         /// Inserts the retractable device.
         /// This function is synchronized by an internal lock object.
+        /// If MovementTimeout is above zero, it then waits outside that lock until the device is
+        /// inserted and throws a TimeoutException if that takes too long.
         /// </summary>
         public virtual void Insert()
         {
@@ -218,10 +306,14 @@
                     // InvalidOperationException above reach the caller unwrapped and unlogged.
                     throw new SALRetractableDeviceException("Object given is not a retractable device."); 
                 }
+
+                // The lock is released here, so another thread can still retract the device.
+                this.WaitForMovement(true);
             }
             catch (COMException ex)
             {
-                // Any COMException from the object model calls, including the permission reads, is
+                // Any COMException from the object model calls, including the permission reads and
+                // the state reads made while waiting for the movement, is
                 // wrapped with the device type in the message, logged and rethrown.
                 SALRetractableDeviceException sALRetractableDeviceException = new SALRetractableDeviceException("Cannot insert retractable device " + this.DeviceTypeString + ".", ex);
                 SalLogger.LogException(sALRetractableDeviceException);
@@ -232,6 +324,8 @@
         /// <summary>
         /// Retracts the retractable device.
         /// This function is synchronized by an internal lock object.
+        /// If MovementTimeout is above zero, it then waits outside that lock until the device is
+        /// retracted and throws a TimeoutException if that takes too long.
         /// </summary>
         public virtual void Retract()
         {
@@ -280,6 +374,9 @@
                 {
                     throw new SALRetractableDeviceException("Object given is not a retractable device.");
                 }
+
+                // As in Insert, the wait runs with the lock released.
+                this.WaitForMovement(false);
             }
             catch (COMException ex)
             {
@@ -305,7 +402,11 @@
             }
         }
 
-        private void RefreshState()
+        /// <summary>
+        /// Re-reads the state from the object model into the cached actual value.
+        /// </summary>
+        /// <returns>The converted state that was read</returns>
+        private RetractableDeviceState RefreshState()
         {
             Rendario.XT.Instrument.gen.IRetractableDevice omObject = null;
             Rendario.XT.Instrument.gen.IRetractableDetector omDetector = null;
@@ -328,6 +429,8 @@
             {
                 throw new SALRetractableDeviceException("Object given is not a retractable device.");
             }
+
+            return tempState;
         }
 
         /// <summary>
